When the sync form's captions are refreshed from a worker thread, the buttons are updated on the UI thread but the window title is not, and a failure there escapes the method's error handling. If the window has no handle yet, the same refresh updates the title but leaves the buttons stale. Title and buttons should update together, safely, whichever thread asks. Direct refreshes must keep working as they do.

SetCaptions takes a_invoke so that a caller off the UI thread can have the work marshalled. The button texts respect that: with a_invoke true, each goes through Invoke. The title does not. this.Text is assigned before the flag is looked at and before the try opens, so it always runs on the calling thread. WinForms does not support touching a window that way, and when its cross-thread check is on, as under a debugger, the assignment raises InvalidOperationException. Because that happens outside the try, it reaches the caller instead of the log.

The marshalled branch has a second weakness. Invoke needs a window handle, and the branch calls it without asking whether one exists. Take SetCaptions(true) on a form that has not been shown and has no handle, with no sync running. Today the title is set, the first Invoke throws, the catch logs it, and neither button gets its text. With InvokeRequired added to the condition, that call sees false, since there is no handle to marshal to, and sets all three texts directly. That is harmless, as they are only stored until the window is created.

I could just move the title line into both branches, but the two branches already repeat the same choice between RES_CmdCancelSyncExe and RES_CmdStartSyncExe, and that duplication would then cover the title too. One private method that writes all three texts, called either directly or through a single Invoke, keeps them together. I do not want to ignore a_invoke and rely on InvokeRequired alone: a caller passing false asks for no marshalling, and a blocking Invoke it did not expect could hang if the UI thread is waiting on it.

For SetCaptions(true) from a worker while a sync runs, the present code writes the title on the worker and then makes two separate Invoke calls. Afterwards there is one Invoke, and the title, the cancel caption and the settings caption change together on the UI thread. I read IsSyncRunning before marshalling, so the state is still sampled on the calling thread as it is now. SetCaptions(false) ends with the same three texts as before. Some callers already wrap the whole call in their own Invoke; they arrive on the UI thread, where InvokeRequired is false, and simply run the direct path.

One difference is noticeable: an error while building or setting the title is now logged by the existing catch rather than thrown at the caller, which matches how button errors are treated. Setting ResX.Culture stays ahead of the try. A test should call SetCaptions(true) on a form without a handle and expect both button texts to be set, and call it from a worker on a shown form with the cross-thread check enabled, expecting no exception and an updated title.

@@ -217,41 +217,34 @@
         {
             ResX.Culture = ModSync.Language;
 
+            try
+            {
+                bool isSyncRunning = ModSync.IsSyncRunning;
+
+                if (a_invoke && InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => ApplyCaptions(isSyncRunning)));
+                }
+                else
+                {
+                    ApplyCaptions(isSyncRunning);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Write.ERROR(String.Format("{0}.{1} ERR {2}", _moduleName, System.Reflection.MethodBase.GetCurrentMethod().Name, exc));
+            }
+        }
+
+        /// <summary>
+        /// Setzt Fenstertitel und Button-Texte gemeinsam. Muss im UI-Thread aufgerufen werden,
+        /// sobald das Fenster-Handle existiert.
+        /// </summary>
+        private void ApplyCaptions(bool a_isSyncRunning)
+        {
             this.Text = String.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip);
-
-            try
-            {
-                if (a_invoke)
-                {
-                    if (ModSync.IsSyncRunning)
-                    {
-                        Invoke(new MethodInvoker(() => { btn_StartSync.Text = ResX.RES_CmdCancelSyncExe; }));
-                    }
-                    else
-                    {
-                        Invoke(new MethodInvoker(() => { btn_StartSync.Text = ResX.RES_CmdStartSyncExe; }));
-                    }
-
-                    Invoke(new MethodInvoker(() => { btn_Settings.Text = ResX.RES_CmdSyncSettings; }));
-                }
-                else
-                {
-                    if (ModSync.IsSyncRunning)
-                    {
-                        btn_StartSync.Text = ResX.RES_CmdCancelSyncExe;
-                    }
-                    else
-                    {
-                        btn_StartSync.Text = ResX.RES_CmdStartSyncExe;
-                    }
-
-                    btn_Settings.Text = ResX.RES_CmdSyncSettings;
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Write.ERROR(String.Format("{0}.{1} ERR {2}", _moduleName, System.Reflection.MethodBase.GetCurrentMethod().Name, exc));
-            }
+            btn_StartSync.Text = a_isSyncRunning ? ResX.RES_CmdCancelSyncExe : ResX.RES_CmdStartSyncExe;
+            btn_Settings.Text = ResX.RES_CmdSyncSettings;
         }
 
         private void frmSync_FormClosing(object sender, FormClosingEventArgs e)
